When a building, corridor, floor, room, bed or toilet is edited in the location property page and applying it yields no object, for instance because the address is already taken, the page forgets what kind of element it was editing. If the user corrects the address and applies again, the result is a plain AscomNismLocation. A retry must produce the same kind of element as the one last held, whenever Location is empty at that point. The "already exists" message, the null result after a failure, and the plain location for a page never given an element should stay as they are.

SetProp decides which type to ask the view model for by looking at Location, and then writes the answer back into Location. The same property is therefore both the input that says what kind of element is being edited and the output that says whether a new one could be made. That works as long as every call gives an object back. It breaks as soon as one does not, because the null overwrites the only record of the kind.

A null result is an expected outcome here, not a freak one. The branch in NewDevices that handles a null Location shows "Element with that address already exists" and returns null, so GetNewAppObject probably returns null when the address clashes. I infer that from the message and the branch, and it should be confirmed in the view model. Likewise, the hosting windows probably leave the control in place after such a failure so that the user can fix the address and try again.

Take an AscomNismRoom whose address is changed to one that is in use. The first SetProp matches the room branch, calls GetNewAppObject<AscomNismRoom>(), and stores null. The user picks a free address and applies again. Under the present lines every as-cast on the null Location gives null, all six branches are skipped, and the last line asks for GetNewAppObject<AscomNismLocation>(). Location now holds a plain location, which NewDevices accepts because it is not null. The user sees no error and ends up with an element of the wrong type. With the kind remembered, the second call matches the room branch again and asks for an AscomNismRoom.

The fix is to separate the two roles. Location keeps reporting the outcome, null included, and a private field, lastLocation, keeps the last non-null value assigned to it. SetProp tests that field instead of Location. I fill it in the Location setter because every assignment in SetProp goes through the property, as does any assignment from outside, so there is a single place to keep the two in step. The constructor takes a location too, and assigning it through the property records it in the same way.

I considered leaving Location untouched when the view model returns null. That would keep the type, but NewDevices relies on the null to show the message and return null; with the old object still in place, a clash would look like success and hand back the unedited element. Storing a System.Type is another option, but then the branches would need type comparisons, and a plain equality check would treat derived classes differently from the present casts. Holding the instance keeps the same matching, in the same order.

Since the casts are used only to ask whether the object is of a given type, and the resulting locals are never read beyond the null check, I write them as is tests. They give the same answer for null and non-null values alike. The comment above them says that a null Location is rebuilt as a plain AscomNismLocation, which stops being true, so it has to describe the new rule, and the comment in NewDevices can say that a null there does not lose the kind.

Two edge cases matter. If the page has never held a location, lastLocation is null too, no test matches, and the plain AscomNismLocation is still requested. If a caller assigns null to Location itself and then calls SetProp, the last kind is now used where a plain location was requested before; that is the same rule and the sensible reading of an empty result. Several clashes in a row are also fine, because a null never replaces the remembered value. A new non-null location of another kind does replace it, so the field cannot go stale.

A test should create the control with a room, force an address clash, call SetProp and check that Location is null, then clear the clash, call SetProp again and check that Location is an AscomNismRoom. Repeating that for the other five kinds covers each branch. One more case should start from a plain AscomNismLocation and confirm that a retry still gives a plain one.

@@ -23,13 +23,32 @@
 	{
 		#region Properties
 
-		public AscomNismLocation Location { get { return location; } set { location = value; } }
+		/// <summary>
+		/// The edited location. Null after a SetProp call for which the view model gave no object;
+		/// the last non-null value is remembered so that a retry keeps its type.
+		/// </summary>
+		public AscomNismLocation Location
+		{
+			get { return location; }
+			set
+			{
+				location = value;
+				if (value != null)
+					lastLocation = value;
+			}
+		}
 
 		#endregion
 
 		#region private
 
 		private AscomNismLocation location;
+
+		/// <summary>
+		/// Last non-null value of Location. SetProp reads the type to build from here, because
+		/// Location itself becomes null when an attempt fails.
+		/// </summary>
+		private AscomNismLocation lastLocation;
 
 		/// <summary>
 		/// Stays null when only the parameterless constructor runs; the Loaded handler checks for
@@ -98,7 +117,8 @@
 				else
 				{
 					// A null Location gives null rather than an empty list, after the translated
-					// error message is shown.
+					// error message is shown. The type being edited is not lost: the next SetProp
+					// takes it from lastLocation.
 					MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"], MessageBoxButton.OK, MessageBoxImage.Error);
 					return null;
 				}
@@ -112,41 +132,36 @@
 
 		public void SetProp()
 		{
-			// Each as-cast is tried in turn and the first match decides which type GetNewAppObject
-			// builds; a null Location, or one matching none of the six types, is rebuilt as a
-			// plain AscomNismLocation.
-			var building = Location as AscomNismBuilding;
-			if (building != null)
+			// Each type is tested in turn and the first match decides which type GetNewAppObject
+			// builds. The test uses lastLocation, so a retry after a failed attempt, which left
+			// Location null, still builds the same type. With no location so far, or one matching
+			// none of the six types, a plain AscomNismLocation is built.
+			if (lastLocation is AscomNismBuilding)
 			{
 				Location = viewModel.GetNewAppObject<AscomNismBuilding>();
 				return;
 			}
-			var corridor = Location as AscomNismCorridor;
-			if (corridor != null)
+			if (lastLocation is AscomNismCorridor)
 			{
 				Location = viewModel.GetNewAppObject<AscomNismCorridor>();
 				return;
 			}
-			var floor = Location as AscomNismFloor;
-			if (floor != null)
+			if (lastLocation is AscomNismFloor)
 			{
 				Location = viewModel.GetNewAppObject<AscomNismFloor>();
 				return;
 			}
-			var room = Location as AscomNismRoom;
-			if (room != null)
+			if (lastLocation is AscomNismRoom)
 			{
 				Location = viewModel.GetNewAppObject<AscomNismRoom>();
 				return;
 			}
-			var bed = Location as AscomNismBed;
-			if (bed != null)
+			if (lastLocation is AscomNismBed)
 			{
 				Location = viewModel.GetNewAppObject<AscomNismBed>();
 				return;
 			}
- 			var toilet = Location as AscomNismToilet;
-			if (toilet != null)
+			if (lastLocation is AscomNismToilet)
 			{
 				Location = viewModel.GetNewAppObject<AscomNismToilet>();
 				return;
